When a library id does not exist in the caller's teamspace, the library's solution list and its list for submission still report success. Any solution rows stored under that id come back with no library name and library type 0. Looking up a solution by name in such a library blames the solution, or even returns it. Callers cannot tell a wrong library from an empty one. All three should answer not found with the error code Library_NOT_FOUND and a message naming the library id. The two lists must still carry a usable, empty result. Libraries that exist behave as today.

The shared base of the library lists reads the library's name and type first, with a lookup limited to the given id and the caller's teamspace. It then builds the solution query and returns it with ResponseStatus Success. The outcome of that first lookup is never judged. If it comes back null, the code carries on with library?.Name and library?.Type ?? 0, and the comments in that place say plainly that the result is always Success.

So a wrong library id has two possible effects, depending on the data. If no solution rows sit under that id, the caller gets Success and a query that returns nothing, exactly as for a real library that happens to be empty. If rows do sit under it, because the solution filter matches StoreId and never asks whether the library itself was found, the caller gets those rows with a null LibraryName and library type 0. The first answer hides a mistake, and the second presents solutions as belonging to a library the teamspace does not have.

The lookup by name inherits both effects, because it takes only the Result of the shared base. Suppose the title is Budget and the library id is unknown. With no rows under that id, the caller is told Solution_NOT_FOUND and "Solution Budget does not exists", which sends them looking for the wrong thing. With a stray row of that name, the caller gets Success and a solution without a library name.

The cause is a single ignored null, so the remedy belongs where the null arises. I move the lookup into its own small method, which returns the values for the projection, or a distinct Missing value when nothing matched. The shared base then decides once for both lists. Checking in each public method instead would mean either a second trip to the database or three copies of the same condition.

The delicate question is what Result should hold when the library is missing. The OData controller returns the Result of both lists directly and does not look at the status, so null would be a bad answer there. An empty in-memory sequence is tempting, but Entity Framework's async operators, such as the FirstOrDefaultAsync used in the lookup by name, reject a source that is not backed by an async provider. Any other consumer that enumerates the list asynchronously would probably fail in the same way.

I therefore keep the real repository query and replace the caller's condition with one that is always false. The result stays a deferred query from the same provider, it composes with whatever OData adds, and it returns no rows. Constant conditions are already in use here: the plain list passes an always-true one, so an always-false one asks nothing new of the query.

The projection still has to be rewritten in the missing case. The comment beside the lookup explains that the repository query sets only the solution and the favourite flag of ExcelTemplates, so LibraryName and LibraryType have to enter the projection as values. Passing the untouched projection would leave references to members the query never sets, and Entity Framework would most likely refuse to translate it, even for a query that returns nothing. That is why Missing is itself a LibraryValues, with a null name and type 0, and not a bare null that each user has to special-case.

A null name needs no further work in the visitor, since VisitMember already builds the constant with an explicit string type. Without that type the constant would be typed as object and could not be bound to LibraryName. This now matters on a path the code takes on purpose, so I note it next to the line. Sharing one Missing instance is safe, because the visitor holds only its two readonly fields and changes nothing while visiting.

The lookup by name needs its own answer as well. It now keeps the whole response of the shared base, and if the status there is NotFound it reports the missing library and returns before any solution query runs. At that point NotFound can only mean the library, since the shared base does not enumerate the rows and has no other reason to set it. A missing title in an existing library goes on to the same check as before, with the same code and text.

Both kinds of response need the same error, one typed as a single ScriptFileInfo and the other as a queryable of them. I put that error in one small generic helper so the code and the message cannot drift apart. It uses AddError and then sets the status, the same way the missing solution is already reported. The wording also follows the existing message, so an id that is not found gives "Library", the id, and "does not exists". In the shared base I assign Result after the error has been added, so the queryable is set whatever AddError does to the response.

With the new lines, the unknown id gives NotFound with Library_NOT_FOUND from both lists, and enumerating either Result gives zero rows, whether or not stray rows exist. Looking up Budget there gives NotFound with the same library error and a null Result. For a library called Finance with type 2, nothing moves: the projection still receives Finance and 2, the caller's condition applies as given, and the status is Success.

An existing library with no solutions must stay Success with an empty query, since that is precisely the case that needs to be distinguishable. The type also keeps its present fallback of 0 when the library row exists but carries no type. Reading it as a nullable int keeps that fallback separate from the missing case, so a typeless library is not mistaken for an absent one.

The one change that could surprise someone is that stray rows under a missing library vanish from the lists. I consider that right: NotFound together with rows would contradict itself, and those rows already lack a library name. The OData endpoints for these lists ignore the status, so for them the visible difference is only that such rows no longer appear. Passing the status on to HTTP clients would be a separate step in the controller. The teamspace and version-history lists draw on their own repository queries, as the file's opening comment says, and I leave them alone.

Tests should pin down the missing library for both lists, checking status, error code, and a Result that is not null and yields nothing even when a solution row with that StoreId exists. The lookup by name needs three cases: unknown library, known library with an unknown title, and known library with a known title. One more case for an existing but empty library should assert Success. A fake repository covers the logic, but the always-false query deserves at least one run against a real Entity Framework provider, because translation is the part a fake cannot show.

@@ -3,8 +3,10 @@
  * stores new composer packages. Every list passes through the ToScriptFileInfo projection, so its
  * queries run only when the caller enumerates them. GetSolutionsAsync, GetSolutionsForSubmitAsync
  * and GetSolutionByNameAsync share Solutions, which reads the library's name and type once and
- * writes them into the projection through LibraryValues. The teamspace and version-history lists
- * take rows from their own repository queries and reuse the same projection.
+ * writes them into the projection through LibraryValues. When the teamspace has no library with the
+ * given id, those three answer NotFound with the error code Library_NOT_FOUND; the two lists among
+ * them still carry a query then, but one that returns no rows. The teamspace and version-history
+ * lists take rows from their own repository queries and reuse the same projection.
  */
 using System;
 using System.Data.Entity;
@@ -44,17 +46,20 @@
         };
 
         /// <summary>
-        /// Latest active solutions of the library, for OData queries.
+        /// Latest active solutions of the library, for OData queries. A library missing from the
+        /// teamspace gives NotFound with an empty query, while an existing library without solutions
+        /// gives Success.
         /// </summary>
         public ServiceResponse<IQueryable<ScriptFileInfo>> GetSolutionsAsync(FinxContext finxContext, Guid LibraryId)
         {
-            // The always-true condition leaves Solutions' own filter (tenant, teamspace, library,
-            // latest, active) as the only one.
+            // For a library that exists, the always-true condition leaves Solutions' own filter
+            // (tenant, teamspace, library, latest, active) as the only one.
             return Solutions(finxContext, LibraryId, x => true);
         }
 
         /// <summary>
-        /// As GetSolutionsAsync, limited to solutions that accept submissions (runnable).
+        /// As GetSolutionsAsync, limited to solutions that accept submissions (runnable). A missing
+        /// library is answered in the same way; a library with no runnable solution gives Success.
         /// </summary>
         public ServiceResponse<IQueryable<ScriptFileInfo>> GetSolutionsForSubmitAsync(FinxContext finxContext, Guid LibraryId)
         {
@@ -64,17 +69,23 @@
         }
 
         /// <summary>
-        /// Looks up one latest active solution of the library by its exact FileName; a name missing
-        /// from the library gives NotFound instead of a null result.
+        /// Looks up one latest active solution of the library by its exact FileName. A name missing
+        /// from the library and a library missing from the teamspace both give NotFound; the error
+        /// code, Solution_NOT_FOUND or Library_NOT_FOUND, tells which of the two it was.
         /// </summary>
         public async Task<ServiceResponse<ScriptFileInfo>> GetSolutionByNameAsync(FinxContext finxContext, Guid LibraryId, string Title)
         {
             var response = new ServiceResponse<ScriptFileInfo> { ResponseStatus = ResponseStatus.Success };
+            var solutions = Solutions(finxContext, LibraryId, x => x.scriptFiles.FileName == Title);
+            // Solutions has not read any solution row yet, so NotFound can only mean the library.
+            // The solution is not to blame then, and its query need not run.
+            if (solutions.ResponseStatus == ResponseStatus.NotFound)
+                return AddLibraryNotFound(response, LibraryId);
             // Only here is the query run, and at most one row is read; if several latest rows
             // share the title, whichever the database returns first is used.
-            response.Result = await Solutions(finxContext, LibraryId, x => x.scriptFiles.FileName == Title).Result.FirstOrDefaultAsync();
-            // The status starts as Success and changes to NotFound only when no row matched, with
-            // the error code Solution_NOT_FOUND.
+            response.Result = await solutions.Result.FirstOrDefaultAsync();
+            // The library exists from here on, so the status changes to NotFound only when no row
+            // matched, with the error code Solution_NOT_FOUND.
             if (response.Result == null)
                 response.AddError("Solution_NOT_FOUND", $"Solution {Title} does not exists").ResponseStatus = ResponseStatus.NotFound;
             return response;
@@ -105,24 +116,56 @@
         }
 
         /// <summary>
+        /// Name and type of the library as values for the projection, or LibraryValues.Missing when
+        /// the teamspace has no library with this id.
+        /// </summary>
+        private LibraryValues FindLibraryValues(FinxContext finxContext, Guid LibraryId)
+        {
+            var library = libraryRepository.Get(x => x.id == LibraryId && x.TeamspaceId == finxContext.TeamspaceId).Select(x => new { x.Name, Type = (int?)x.Type }).FirstOrDefault();
+            if (library == null)
+                return LibraryValues.Missing;
+            // A library that exists but has no type counts as type 0; it is not a missing one.
+            return new LibraryValues(library.Name, library.Type ?? 0);
+        }
+
+        /// <summary>
+        /// Marks the response as NotFound because of the library, with the error code
+        /// Library_NOT_FOUND, and returns it.
+        /// </summary>
+        private static ServiceResponse<T> AddLibraryNotFound<T>(ServiceResponse<T> response, Guid LibraryId) where T : class
+        {
+            response.AddError("Library_NOT_FOUND", $"Library {LibraryId} does not exists").ResponseStatus = ResponseStatus.NotFound;
+            return response;
+        }
+
+        /// <summary>
         /// Shared base of the library lists: the library lookup runs at once, but the solution
         /// query stays deferred, and the caller's condition is applied to the ExcelTemplates rows
-        /// before projection.
+        /// before projection. Without the library the status is NotFound and the query returns no
+        /// rows; Result is never null.
         /// </summary>
         private ServiceResponse<IQueryable<ScriptFileInfo>> Solutions(FinxContext finxContext, Guid LibraryId, Expression<Func<ExcelTemplates, bool>> condition)
         {
+            var response = new ServiceResponse<IQueryable<ScriptFileInfo>> { ResponseStatus = ResponseStatus.Success };
             // GetSolutionsByLibraryId sets only the solution and favourite flag of ExcelTemplates (and EF allows no second,
             // different initializer of it in the query), so the library's name and type go into the projection as values.
-            var library = libraryRepository.Get(x => x.id == LibraryId && x.TeamspaceId == finxContext.TeamspaceId).Select(x => new { x.Name, x.Type }).FirstOrDefault();
-            // If no library with this id exists in the teamspace, library is null and every row
-            // gets a null LibraryName and library type 0. The filter uses the library id as
-            // StoreId and keeps only rows that are both latest and Active.
-            var result = iFileInfoScriptRepository.GetSolutionsByLibraryId(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == LibraryId && x.IsLatest && x.State == (int)DAL.Entities.Constants.State.Active, finxContext.LoggedInUserId)
+            var library = FindLibraryValues(finxContext, LibraryId);
+            if (library == LibraryValues.Missing)
+            {
+                AddLibraryNotFound(response, LibraryId);
+                // Solution rows may still carry the id of a library the teamspace does not have, so
+                // they are shut out here. The query itself stays an EF query, which callers can
+                // extend and run asynchronously as usual.
+                condition = x => false;
+            }
+            // The filter uses the library id as StoreId and keeps only rows that are both latest
+            // and Active.
+            response.Result = iFileInfoScriptRepository.GetSolutionsByLibraryId(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == LibraryId && x.IsLatest && x.State == (int)DAL.Entities.Constants.State.Active, finxContext.LoggedInUserId)
                 .Where(condition)
-                .Select((Expression<Func<ExcelTemplates, ScriptFileInfo>>)new LibraryValues(library?.Name, library?.Type ?? 0).Visit(ToScriptFileInfo));
-            // The result is always Success, even when the query matches nothing; callers detect
-            // emptiness themselves.
-            return new ServiceResponse<IQueryable<ScriptFileInfo>> { ResponseStatus = ResponseStatus.Success, Result = result };
+                .Select((Expression<Func<ExcelTemplates, ScriptFileInfo>>)library.Visit(ToScriptFileInfo));
+            // For a library that exists the status is Success even when the query matches nothing;
+            // callers detect emptiness themselves.
+            return response;
         }
 
         /// <summary>
@@ -130,6 +173,13 @@
         /// </summary>
         private class LibraryValues : ExpressionVisitor
         {
+            /// <summary>
+            /// Stands for a library that the teamspace does not have. The projection has to be
+            /// rewritten for it as well, since the solution query sets neither LibraryName nor
+            /// LibraryType; the values reach no caller, because that query returns no rows.
+            /// </summary>
+            public static readonly LibraryValues Missing = new LibraryValues(null, 0);
+
             /// <summary>
             /// Value written for every x.LibraryName in the rewritten projection.
             /// </summary>
@@ -154,7 +204,9 @@
             protected override Expression VisitMember(MemberExpression node)
             {
                 // For example, with name "Finance" the projection's LibraryName = x.LibraryName
-                // becomes LibraryName = "Finance", a constant that EF sends as a value.
+                // becomes LibraryName = "Finance", a constant that EF sends as a value. The type is
+                // given explicitly because the name is null in Missing, and an untyped null
+                // constant could not be assigned to LibraryName.
                 if (node.Expression is ParameterExpression && node.Member.Name == nameof(ExcelTemplates.LibraryName))
                     return Expression.Constant(name, typeof(string));
                 if (node.Expression is ParameterExpression && node.Member.Name == nameof(ExcelTemplates.LibraryType))
